The check for whether a pipeline belongs to a Business Central dimension is hard to follow: a missing code column is turned into a null and tested again later, with the column lookup and filter scan packed into one method. Make the stages read separately, with identical answers.

IsFromDimensionTable needs two column lookups before it can look at filters. Today a miss on the first, dimensionCodeColumn being null, is fed through a conditional expression that makes pipelineDimensionCodeColumn null as well, and only the next guard turns that into false. So one null check covers two different misses, and the reader has to work out which lookup failed. The same method then goes on to walk the first step's root clause group, which is a separate question from finding the column.

I give the first lookup its own early return, so the second one becomes a plain call to GetSourceColumn on a column known to exist. The scan moves into a private static HasDimensionFilter beside IsDimensionFilterClause, taking the limits described in its comment along with it. I could fold the first miss into a null-conditional argument instead, but then GetSourceColumn would be called with a null name, which it is never given now, and I would have to check how it treats that.

One detail matters in the extraction. The present lambda reads dimension.Code.Value only when there is a clause to compare. If I passed the code as a string, it would be read even for an empty clause group, so a dimension without a code could start throwing there. I therefore pass the dimension itself and keep the read inside the lambda. The column's Id is now read once up front, after the null guard, which should be harmless.

When the source has no code column, the present lines skip GetSourceColumn, carry null to the guard and return false; the new lines return false straight away, also without that call. With both columns found and a first-step clause of DimensionCode equal to AREA, dimension AREA gives true before and after, and dimension area gives false. Tests build the resolver directly, and that keeps working. They should pin down a miss at each lookup, an empty clause group and the AREA match.

@@ -57,21 +57,30 @@
             // the matching column in this pipeline. A miss at either stage returns false.
             var dimensionCodeColumn = _pipelineColumnSearch.GetColumn(sourcePipeline, DynamicsBcCloudSchema.DimensionSetEntry.Columns.DimensionCode);
 
+            if (dimensionCodeColumn == null)
+            {
+                return false;
+            }
+
             // The filter refers to the column as it appears in this pipeline.
-            var pipelineDimensionCodeColumn = dimensionCodeColumn == null
-                ? null
-                : _pipelineColumnSearch.GetSourceColumn(pipeline, dimensionCodeColumn.Name.Database.Value);
+            var pipelineDimensionCodeColumn = _pipelineColumnSearch.GetSourceColumn(pipeline, dimensionCodeColumn.Name.Database.Value);
 
             if (pipelineDimensionCodeColumn == null)
             {
                 return false;
             }
 
+            return HasDimensionFilter(pipeline, pipelineDimensionCodeColumn.Id, dimension);
+        }
+
+        // One matching clause is enough, whatever else the step filters on.
+        private static bool HasDimensionFilter(IPipeline pipeline, ColumnId dimensionCodeColumnId, DynamicsBcCloudDimension dimension)
+        {
             // Only direct clauses of the first step's root group are checked, which is where the
             // factory's AddFilters puts the filter. Clauses in nested groups or on later steps are
             // not seen.
             return pipeline.Steps.First().FilterSettings.RootClauseGroup.Children.OfType<Clause>()
-                .Any(clause => IsDimensionFilterClause(clause, pipelineDimensionCodeColumn.Id, dimension.Code.Value));
+                .Any(clause => IsDimensionFilterClause(clause, dimensionCodeColumnId, dimension.Code.Value));
         }
 
         // Matches only an Equal, non-negated clause on the code column with a literal equal to the
